When a receiver misses one chunk, it cannot get that chunk on its own. The sending side only walks through its chunks in a fixed order, so the receiver must wait for a whole new pass over the file. On a large file that is mostly delivered, this costs a lot of time and traffic.

The sender should accept requests for specific chunks, including a receiver's full download state, and send those chunks before it continues its normal pass. The receiver should be able to list exactly which chunks it still lacks.

On the sending side, a transfer loads every chunk on a background thread and then becomes Ready. From then on, each SendUpdate call sends `data[CurrentChunk]` and increments `CurrentChunk`. Once `CurrentChunk >= Chunks` it resets to 0, raises SendComplete and returns true. That counter is the only thing that decides what goes on the wire. On the receiving side, ReceiveUpdate stores each chunk at `packet.Chunk`, in any order, and marks `chunkState`. Completion is only detected when every slot is filled.

The two sides are mismatched. The receiver is built to tolerate chunks arriving out of order and keeps a per-chunk bitmap that it exposes as DownloadState. The sender, however, cannot act on that information. Take a 10000 byte file at the 4096 byte chunk size, which the constructor comment says gives 3 chunks. Suppose chunk 1 is lost. With the present lines the sender sends chunk 2 on the next call, resets `CurrentChunk` to 0 and returns true. The only remaining way to deliver chunk 1 is another pass over chunks 0, 1 and 2. With thousands of chunks, one lost packet costs a full resend.

I want the sender to keep a queue of requested chunk indexes, and I want SendUpdate to serve that queue first. A call that finds a request waiting sends that chunk and returns false. It leaves `CurrentChunk` alone and does not raise SendComplete. With an empty queue, the call behaves exactly as today. Existing callers that loop on `SendUpdate(Connection)` and act on a true result therefore see no difference until someone starts queuing requests. The packet sent for a requested chunk goes through the same `connection.SendFileData` call with the same name, hash, time and length. The only difference is the chunk index, so the wire format does not change.

I also considered rewinding or moving `CurrentChunk` to the missing index. That would disturb the sequential pass and the sender's Progress, because Progress is just `CurrentChunk` for a sender. It would also mean a request could cut short or repeat a pass. A separate queue keeps the pass intact and makes a resend a pure extra. Another option is a separate public method that sends one chunk at once. However, sending is paced by whoever calls SendUpdate, and a request arrives on whatever thread handles incoming data. Queuing the request and letting the next SendUpdate call serve it keeps the pacing in one place.

There are two ways to queue requests. RequestChunk takes one index and returns whether it was newly queued. It rejects a receiver, any index outside 0..Chunks-1, and an index already waiting. The range check matches the one ReceiveUpdate already applies, so a bad index can never reach `data[...]` in SendUpdate. The duplicate check means a receiver that asks again before the first request is served does not cause the same chunk to go out twice. Once a chunk has been sent it leaves the queue and can be requested again, which is what a second loss needs.

RequestChunks takes a whole bool array in the same shape as DownloadState. It queues every index marked false and returns how many were newly queued. If the array's length differs from Chunks, it queues nothing and returns 0. A state built for a different chunk count probably belongs to a different file or chunk size, and honouring part of it would send the wrong data. In the 3-chunk example, `RequestChunks(new[] { true, false, false })` returns 2. Calling it again before either chunk has gone out returns 0, and an array of length 4 also returns 0.

The receiver needs a simple way to say what it lacks. DownloadState already gives the raw bitmap, but a caller building a request would have to scan it. MissingChunks returns the indexes whose `chunkState` entry is false, in ascending order. A sender has no bitmap and nothing missing, so it gets an empty array rather than null. In the example where chunk 1 was lost and chunks 0 and 2 arrived, MissingChunks gives `[1]`. On a completed receive it gives an empty array.

I also want a PendingRequests count, so the sender can tell that resends are outstanding, for example so it does not treat the transfer as finished. It is always 0 for a receiver, because RequestChunk refuses to queue there.

Requests will probably arrive on a different thread from the one that calls SendUpdate. That is why every access to the queue locks on the queue itself. That covers enqueueing with its duplicate check, taking the next request, counting and clearing. The lock is held only for queue operations, never around the network send. The `data` array is fully populated before Ready is set and is never written again on the sending side, so reading a chunk outside the lock is safe.

Stop now clears the queue after raising Cancelled and before aborting the IO thread. A cancelled transfer should not keep pending resends around. If the object is still being polled briefly after cancellation, an empty queue means SendUpdate falls back to its old behaviour.

The file header comment says SendUpdate emits one chunk per call in order, and the SendUpdate summary says it sends the current chunk and advances. Both stop being fully true, so I will reword them to describe the priority given to requested chunks. Nothing in ReceiveUpdate, hashing or saving changes. The receiver still accepts duplicates by overwriting, and it still ignores chunks once it is no longer writable. A resent chunk that arrives after completion is therefore harmless.

There is one edge case I am leaving alone. An empty file has 0 chunks, and SendUpdate already indexes `data[0]` on it. RequestChunk rejects every index there, so the new path adds no new failure, and the old one stays as it is. The wider integration also still has to be done elsewhere. The manager probably removes a transfer from its outgoing set when SendUpdate returns true. A receiver's request also still has to reach the sender through some message. Neither belongs in this class, and the new members do nothing until a caller uses them.

Tests should pin down the following for a 3-chunk sender:
- After `RequestChunk(1)`, the next SendUpdate sends chunk 1, leaves `CurrentChunk` unchanged and returns false.
- After that, the sequential pass resumes where it was.
- RequestChunk returns false for -1, for 3, for a duplicate and on a receiver.
- RequestChunks counts only newly queued false entries and ignores a wrongly sized array.
- PendingRequests goes back to 0 after Stop.

On a receiver, MissingChunks should shrink as chunks arrive and should be empty once ReceiveComplete fires.

@@ -1,12 +1,16 @@
 /*
  * Tracks one file moving between hosts as an array of chunks. On the sending side, a background
  * thread reads the whole file into chunks, hashes it and then sets Ready. After that, SendUpdate
- * emits one chunk per call in order. On the receiving side, ReceiveUpdate stores chunks in any
+ * emits one chunk per call in order, except that chunks a receiver asks for again are sent first,
+ * one per call, without disturbing the sequential pass. On the receiving side, ReceiveUpdate
+ * stores chunks in any order and can list the chunks it still lacks, so it can request them. It
+ * keeps storing chunks in any
  * order until all are present, then stops accepting data and computes the hash. Save then writes
  * the chunks to disk on a background thread via a side file. Events report when sending completes,
  * when receiving completes and when the transfer is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using PelreLia.App.Net.Packets;
@@ -39,6 +43,13 @@
         volatile bool commitFailed;
 
         Thread ioThread;
+
+        /// <summary>
+        /// Sending side: chunk indexes asked for again, served by SendUpdate ahead of the
+        /// sequential pass. Each index is held at most once. Requests may come from another
+        /// thread, so every access locks on the queue itself.
+        /// </summary>
+        readonly Queue<int> requested = new Queue<int> ();
 
         public event Action<FileTransfer> SendComplete;
         public event Action<FileTransfer> ReceiveComplete;
@@ -77,6 +88,36 @@
         public bool[] DownloadState {
             get {
                 return server ? null : chunkState;
+            }
+        }
+
+        /// <summary>
+        /// Receiving side: indexes of the chunks not yet held, in ascending order. A sender has
+        /// nothing missing and gets an empty array.
+        /// </summary>
+        public int[] MissingChunks {
+            get {
+                if (server)
+                    return new int[0];
+
+                var missing = new List<int> ();
+                for (var i = 0; i < Chunks; i++) {
+                    if (!chunkState[i])
+                        missing.Add (i);
+                }
+                return missing.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Sending side: number of requested chunks still waiting to be sent. Always 0 for a
+        /// receiver, which never queues requests.
+        /// </summary>
+        public int PendingRequests {
+            get {
+                lock (requested) {
+                    return requested.Count;
+                }
             }
         }
 
@@ -224,11 +265,19 @@
         }
 
         /// <summary>
-        /// Sends the current chunk and advances to the next. After the last chunk it resets to 0,
-        /// raises SendComplete and returns true. It relies on the chunks having been loaded, as
-        /// shown by Ready.
+        /// Sends one chunk per call. A chunk queued by RequestChunk or RequestChunks is sent first;
+        /// such a call leaves CurrentChunk unchanged, does not raise SendComplete and returns false.
+        /// Otherwise it sends the current chunk and advances to the next. After the last chunk it
+        /// resets to 0, raises SendComplete and returns true. It relies on the chunks having been
+        /// loaded, as shown by Ready.
         /// </summary>
         public bool SendUpdate (Connection connection) {
+            int requestedChunk;
+            if (TryTakeRequest (out requestedChunk)) {
+                connection.SendFileData (Name, Hash, LastWriteTimeUtc, Length, requestedChunk, data[requestedChunk]);
+                return false;
+            }
+
             connection.SendFileData (Name, Hash, LastWriteTimeUtc, Length, CurrentChunk, data[CurrentChunk]);
 
             CurrentChunk++;
@@ -240,6 +289,53 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Sending side: queues one chunk to be sent again ahead of the sequential pass. Returns
+        /// false for a receiver, for an index outside 0..Chunks-1 and for a chunk that is already
+        /// queued. A chunk can be requested again once it has been sent.
+        /// </summary>
+        public bool RequestChunk (int chunk) {
+            if (!server || chunk < 0 || chunk >= Chunks)
+                return false;
+
+            lock (requested) {
+                if (requested.Contains (chunk))
+                    return false;
+
+                requested.Enqueue (chunk);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sending side: queues every chunk that a receiver's download state marks as missing. The
+        /// state must hold exactly Chunks entries, otherwise nothing is queued. Returns the number
+        /// of chunks newly queued.
+        /// </summary>
+        public int RequestChunks (bool[] state) {
+            if (!server || state == null || state.Length != Chunks)
+                return 0;
+
+            int queued = 0;
+            for (var i = 0; i < state.Length; i++) {
+                if (!state[i] && RequestChunk (i))
+                    queued++;
+            }
+            return queued;
+        }
+
+        bool TryTakeRequest (out int chunk) {
+            lock (requested) {
+                if (requested.Count > 0) {
+                    chunk = requested.Dequeue ();
+                    return true;
+                }
+            }
+
+            chunk = -1;
             return false;
         }
 
@@ -292,6 +388,11 @@
         public void Stop () {
             OnCancelled ();
 
+            //Drop any resends still waiting
+            lock (requested) {
+                requested.Clear ();
+            }
+
             if (ioThread != null) {
                 try {
                     ioThread.Abort ();
